Adding an order whose key is already cached is meant to make it the newest one, but today it takes back its old place. Cached orders are supposed to come back oldest first, so a purchase that has just been added again is still returned ahead of orders that have waited longer. Please make a re-added order come last, with its new value, and leave the other orders in their existing sequence. First-time adds, removals, the saved text format, the public methods and the error for a null key should stay as they are.

AddOrder loads the cached orders into a Dictionary, removes the key, sets it again and passes the result to _Save. The remove before the set only makes sense as an attempt to move the key to the end, because the indexer alone would already replace the value. The summary on GetOrders promises oldest first, which fits that reading. So the intent is clear; the question is whether the collection does what the code expects of it.

It does not. Dictionary makes no promise about enumeration order, and in practice it keeps a list of freed slots and fills the most recently freed one first. When the key is removed, its slot becomes free, and the very next assignment puts the key straight back into it. Enumeration walks the slots in order, so _Save receives the key in the position it had before. The explicit Remove has no effect on the sequence at all.

Take a cache holding a1 with value QQ== followed by b2 with value Qg==, and call AddOrder with a1 and Qw==. Under the present lines, a1 sits in the first slot, Remove frees it, and the assignment reuses it, so the orders are saved as a1 with Qw==, then b2. The next GetOrders returns a1 first although b2 is now the older entry. With the new lines, a1 is taken out of a list, leaving only b2, and is then appended, so the result is b2, then a1 with Qw==. Adding a third key c3 instead gives a1, b2, c3 both before and after, since nothing is freed in that case.

The smallest remedy would be to copy everything except the key into a second Dictionary and then add the key there. That would work in practice, but it leaves the writing side resting on the same undocumented habit that caused this. A List of key and value pairs has a defined order, so I would rather let the code that modifies and saves the cache work on one. Parsing moves into a private loader that returns the list, and _Save takes that list instead of a Dictionary.

GetOrders has to keep returning a Dictionary, because the store page takes its result directly and changing the type could break that. It fills a fresh Dictionary from the loaded list and never removes from it, so no slot is ever freed and enumeration follows insertion in practice. That still leans on the implementation for the reading side, but it is what callers get today, and the failing case, a removal followed by an insertion, no longer arises there.

Parsing must stay exactly as it is. A line with no equals sign, or with one at position zero, is still skipped, and the split still happens at the first equals sign, so padding at the end of a base64 value survives. Should the saved text ever hold the same key twice, GetOrders still lets the later value win through the indexer. Removing from the list drops every pair with that key, which matches what removing from the collapsed Dictionary achieves now.

One difference between the two collections needs care. Dictionary.Remove throws ArgumentNullException for a null key, while a search through a list would quietly find nothing, and AddOrder would then go on to store an entry without a key. To keep the behaviour callers have now, the shared removal helper throws the same exception itself, which is why the System namespace is needed. Key comparison stays ordinal, since string equality and the default Dictionary comparer agree on that.

RemoveOrder does not suffer from the ordering fault, because it only removes and never inserts afterwards. It still has to move to the list, since _Save now expects one, and it keeps saving only when something was actually removed. Removing a1 from the example leaves b2 alone in both versions. Both pages call AddOrder with a cache key and then reset the shared retry count; whether a resumed purchase arrives there with the key it had before is probable but still has to be checked.

A test should pin down the re-add case first: two orders, the first added again with a different value, then the sequence and the new value read back through GetOrders. Re-adding the middle one of three would show that its neighbours keep their relative order. Beyond that, I would cover a re-add of the only entry, removal of an unknown key, a value ending in equals signs, and a null key passed to both methods. I would also extend the comments so that the meaning of oldest is explicit: it counts from when an order was last added.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
@@ -18,38 +19,33 @@
     public static float DelayTime = 0f;
 
     /// <summary>
-    /// The cached orders, key to value, oldest first.
+    /// The cached orders, key to value, oldest first by when each was last added.
     /// </summary>
     public static Dictionary<string, string> GetOrders()
     {
         var orders = new Dictionary<string, string>();
-        string saved = PlayerPrefs.GetString(OrdersKey, string.Empty);
-        foreach (string line in saved.Split('\n'))
-        {
-            int sep = line.IndexOf('=');
-            if (sep <= 0)
-                continue;
-            orders[line.Substring(0, sep)] = line.Substring(sep + 1);
-        }
+        foreach (var pair in _Load())
+            orders[pair.Key] = pair.Value;
         return orders;
     }
 
     /// <summary>
     /// Keys and values must hold no '=' before the value nor line breaks (a hex key and a base64
-    /// value do not).
+    /// value do not). Adding a key that is already cached replaces its value and makes it the
+    /// newest order.
     /// </summary>
     public static void AddOrder(string key, string value)
     {
-        var orders = GetOrders();
-        orders.Remove(key);
-        orders[key] = value;
+        var orders = _Load();
+        _Remove(orders, key);
+        orders.Add(new KeyValuePair<string, string>(key, value));
         _Save(orders);
     }
 
     public static void RemoveOrder(string key)
     {
-        var orders = GetOrders();
-        if (orders.Remove(key))
+        var orders = _Load();
+        if (_Remove(orders, key))
             _Save(orders);
     }
 
@@ -70,7 +66,30 @@
         return count <= 0;
     }
 
-    private static void _Save(Dictionary<string, string> orders)
+    // A list rather than a Dictionary: a Dictionary reuses the slot of a removed key, so a key
+    // that is removed and added again would not move to the end.
+    private static List<KeyValuePair<string, string>> _Load()
+    {
+        var orders = new List<KeyValuePair<string, string>>();
+        string saved = PlayerPrefs.GetString(OrdersKey, string.Empty);
+        foreach (string line in saved.Split('\n'))
+        {
+            int sep = line.IndexOf('=');
+            if (sep <= 0)
+                continue;
+            orders.Add(new KeyValuePair<string, string>(line.Substring(0, sep), line.Substring(sep + 1)));
+        }
+        return orders;
+    }
+
+    private static bool _Remove(List<KeyValuePair<string, string>> orders, string key)
+    {
+        if (key == null)
+            throw new ArgumentNullException("key");
+        return orders.RemoveAll(pair => pair.Key == key) > 0;
+    }
+
+    private static void _Save(List<KeyValuePair<string, string>> orders)
     {
         var sb = new StringBuilder();
         foreach (var pair in orders)
